When something goes wrong in the layer manager, the error says nothing useful. A `Layers` value without a matching prefab fails inside `Instantiate` with a generic null-object message. Removing a layer that is not displayed fails with a bare index error. Asking to restore a previous layer when there is none breaks the manager halfway through the removal. Failures should name the actual cause and leave the manager's state intact.

`AddLayerOnTop(Layers)` builds the prefab path from the enum name and passes the result of `Resources.Load` straight into `Instantiate`. If the prefab is missing or misnamed, the load returns null. Unity then rejects the instantiate with its generic message about a null object, and the path that was tried is never mentioned. A resource that exists but is not a GameObject fails differently: the `as GameObject` cast yields null, and the failure only shows up later as a NullReferenceException on `GetComponent<Camera>`. I want the load result checked before anything is instantiated or pushed onto `mLayerStack`. The error should name the path, and a non-GameObject resource should be rejected before a stray clone of it is created.

`RemoveLayer(int ...)` indexes `mLayersList` blindly. Both public entry points can hand it -1. `RemoveLayer(GameObject)` does this through `IndexOf` when the layer is not displayed, which is easy to hit because callers keep a reference and call `RemoveLayer(layer, false, true)` later, possibly twice. `RemoveTopLayer` does it when the list is empty. For example, `RemoveTopLayer()` with nothing displayed evaluates `mLayersList[-1]` and throws an ArgumentOutOfRangeException with the framework's generic wording. I keep the same exception type, so anyone catching it still does. I add a message that gives the index, the number of displayed layers, and the likely cause.

The `unstackPrevious` case is worse. Its lookup `mLayerStack[mLayerStack.IndexOf(layerObj) - 1]` runs only after the layer has already been taken out of `mLayersList`, unregistered from input and handed to `OrganizeEffects`. Take a single stacked layer removed with `unstackPrevious: true`: the index is 0 - 1 = -1. The throw then leaves the layer half-removed, and because the trailing `mLayerStack.Remove` never runs, it also stays in the stack. I therefore validate up front: if `unstackPrevious` is set and the layer's stack index is below 1, the method throws InvalidOperationException before touching any state. This covers both "first in the stack" and "not stacked at all" (IndexOf -1). The stack index cannot change between the check and its later use, because neither the removal branch nor `AddLayerOnTop(GameObject)` modifies `mLayerStack`. The exception type changes here from ArgumentOutOfRangeException to InvalidOperationException, since the problem is the manager's state, not the argument. Only this broken call path sees the difference.

I considered returning silently on an unknown layer, so that a double removal becomes a no-op. That would hide genuine caller bugs and change behaviour callers may rely on, so throwing with a clear message is the safer choice.

Valid calls behave exactly as before. The queued-removal path through `Update` always passes `unstackPrevious` false, so it is unaffected by the stack check. Tests should cover three cases. `RemoveTopLayer` on an empty manager throws ArgumentOutOfRangeException and leaves the counts untouched. Removing the only stacked layer with `unstackPrevious: true` throws InvalidOperationException, and the layer is still displayed and still stacked afterwards. A normal add/remove pair keeps working.

@@ -156,7 +156,19 @@
     {
         // The enum name is the prefab path under Resources/Layers, so each Layers value must match
         // a prefab of that name.
-        GameObject newObject = Instantiate(Resources.Load("Layers/" + layer.ToString())) as GameObject;
+        string prefabPath = "Layers/" + layer.ToString();
+        UnityEngine.Object prefab = Resources.Load(prefabPath);
+
+        // Checked before instantiating or stacking anything, so a bad Layers value leaves the
+        // manager untouched and the error names the path that was tried.
+        if (prefab == null)
+            throw new InvalidOperationException("Layer prefab '" + prefabPath + "' was not found under a Resources folder. " +
+                                                "Each LayerManager.Layers value needs a prefab of the same name.");
+        if (!(prefab is GameObject))
+            throw new InvalidOperationException("Resource '" + prefabPath + "' is a " + prefab.GetType().Name +
+                                                ", not a GameObject prefab, and cannot be used as a layer.");
+
+        GameObject newObject = Instantiate(prefab) as GameObject;
         if (removePrevious)
         {           
             // The new object goes onto the stack before the current top displayed layer is
@@ -271,7 +283,18 @@
     /// <param name="removeAndDestroy">True caso queira que o GameObjeto que contém o layer seja destruido.</param>
     public void RemoveLayer(int index, bool unstackPrevious = false, bool removeAndDestroy = false)
     {
+        // RemoveLayer(GameObject) passes -1 for a layer that is not displayed, and RemoveTopLayer
+        // passes -1 when nothing is displayed.
+        if (index < 0 || index >= mLayersList.Count)
+            throw new ArgumentOutOfRangeException("index", index, "No displayed layer at index " + index + "; " +
+                                                  mLayersList.Count + " layer(s) are displayed. The layer may already have been removed.");
+
         GameObject layerObj = mLayersList[index];
+
+        // Checked before anything changes, so a failed restore does not leave the layer half removed.
+        if (unstackPrevious && mLayerStack.IndexOf(layerObj) < 1)
+            throw new InvalidOperationException("Cannot restore a previous layer when removing '" + layerObj.name +
+                                                "': it is the first layer in the stack or is not stacked.");
 
         // Set before any queueing, so the flag still holds when a deferred removal or the end of
         // the effect reads it.
